The rotary knob loses encoder counts. Each poll divides the raw position change by 4, and any remainder is thrown away whenever a step is reported. A slow, steady turn therefore registers fewer steps than the encoder actually moved, and the knob feels uneven. Every full group of 4 counts should give exactly one step, in either direction, however the counts arrive across polls.

In KnobThreadLoop, i is the baseline position and b is the raw encoder position. After the first sample, diff is (b - i) / 4 with C# integer division. When diff is zero, i stays put and partial counts build up. When diff is non-zero, both the Up and the Down branch set i = b. That moves the baseline past the counts the division just truncated. Whatever remainder of 1 to 3 counts existed at that moment is gone.

The comment above the division already states the effect: a change of 5 gives 1, and i = b drops the leftover 1. Take counts arriving 3 per poll from i = 0. At b = 3, diff is 0. At b = 6, diff is 1 and i becomes 6. At b = 9, diff is 0. At b = 12, diff is 1 and i becomes 12. So 12 raw counts yield only 2 steps where 3 are due. The loss depends on how the polls happen to line up with the encoder pulses, which is why turning feels irregular.

The fix is to move the baseline only by the counts actually consumed, that is diff * 4. That single update can sit after the two branches instead of being repeated in each. Replaying the same sequence with that rule: b = 6 gives diff 1 and i = 4. b = 9 gives (9 - 4) / 4 = 1 and i = 8. b = 12 gives 1 and i = 12. That is 3 steps for 12 counts, and no remainder is left. I don't want to keep i = b and instead carry the remainder in a separate variable. That means a second piece of state that the ±16000 reset and the first-sample path would also need to clear. Advancing i itself keeps the remainder implicit in b - i.

Negative movement needs care. C# truncates toward zero, so a change of -7 gives diff -1. KnobFunction then receives 1 / StepKnobRatio.UiVal with IncrDirection.Down, and i moves by -4. That leaves a remainder of -3, which is correct because the knob really sits 3 counts beyond the consumed step. If the user reverses by 3, b - i returns to 0 and no phantom step appears. The amounts passed to KnobFunction are unchanged, and so are the first-sample path and the out-of-range reset, which still sets i = b. The accumulated remainder is bounded by ±3, and diff * 4 cannot overflow because diff is at most 16000 in magnitude by that point.

The comment that describes the dropped leftover becomes false and has to be rewritten to describe the carry-over. A test for this would drive the same arithmetic with a scripted sequence of positions, since ReadKnob talks to hardware. It should assert that steady increments of 3 counts up to 12 produce 3 Up calls. It should also assert that -7 followed by +3 produces exactly one Down call and nothing else.

@@ -336,9 +336,10 @@
 
 
                     // The first sample only sets the baseline; later ones divide the raw change by
-                    // 4 with integer truncation. Example: with a change of 3, diff is 0 and i is
-                    // kept, so counts pile up; a later change of 5 gives 1, and i = b drops the
-                    // leftover 1.
+                    // 4 with integer truncation toward zero. The baseline then moves only by the
+                    // counts consumed, so a remainder carries over. Example: with a change of 3,
+                    // diff is 0 and i is kept; a later change of 5 gives 1, and i advances by 4,
+                    // keeping the leftover 1 for the next step.
                     int diff = 0;
                     if (FirstSample)
                     {
@@ -368,15 +369,17 @@
                               // diff is an int and UiVal a double, so this divides as a double:
                               // with UiVal at 10, a diff of 3 passes 0.3.
                               CurrentMenu.KnobFunction(IncrDirection.Up, diff / StepKnobRatio.UiVal);
-                              i = b;
                           }
                           else
                           {
                               // Negated so KnobFunction gets a positive amount, with the direction
                               // carried by IncrDirection.Down.
                               CurrentMenu.KnobFunction(IncrDirection.Down, -1 * diff / StepKnobRatio.UiVal);
-                              i = b;
                           }
+
+                          // Advance the baseline by the consumed counts only; setting it to b
+                          // would discard the 1 to 3 counts lost to the truncating division.
+                          i += diff * 4;
                     }
 
 
